Gameplay effects pile up when the same thing happens several times at once. Every respawn, quest completion, obelisk attunement, departure and arrival plays its own ground effect, so a party travelling together stacks identical effects on one spot, and a player handing in several quests at once gets the same celebration several times over. Matching effects that come almost together in nearly the same place should show as one. Obelisk effects may be shared between players, but each player should still get their own respawn and quest effect. Events clearly apart in time or place must keep playing.

The five gameplay handlers all end the same way: load the catalog, check that it and the wanted entry are set, and call WTSkillVfx.PlayGround with that entry, the player and a position. Nothing in that path knows what was played a moment earlier. One event means one effect, however many identical events arrive in the same frame.

That is fine for a lone player and poor for a group. If four party members leave from the same obelisk together, OnG1ObeliskTravelDeparted runs four times and plays g1RuneComplete four times, practically on top of itself. The viewer sees an overbright smear rather than four departures, and since these prefabs are registered with Mirror, each copy is probably a separate networked spawn as well. The arrival side repeats the pattern with g1RuneArrive.

The quest handler has a single-player form of the problem. It places g1QuestComplete at player.transform.position, so two quests completed in one hand-in give two copies at exactly the same point. The second carries no information the first did not.

The five events do not all mean the same thing, though, and that shapes the rule. Respawn and quest completion are about a person: the effect sits on the player. The three obelisk events carry their own position and are about a place. If two players a metre apart each finish a quest, each should get their own effect, because one centred on the neighbour reads as the neighbour's success. If two players attune to the same obelisk, one effect there serves both. So I want two scopes, one that accepts only the same player's earlier effect and one that accepts anybody's.

I considered a simple cooldown per handler, such as a last-played time for each event type. It is shorter, but wrong on a server that runs the whole world: an arrival at one obelisk would silence an arrival at another far away. A cooldown per player fails the other way, since it does nothing for the party. The comparison has to include the place, so a small record of recently played effects is the natural shape: prefab, player, scene, position and time.

I also considered holding events briefly and then playing one effect for the collected group. That could centre the effect on the group, but it delays every effect and needs something to run per frame in a static class driven only by callbacks. Playing the first event immediately and letting it stand in for close followers keeps the common case exactly as prompt as today.

For the limits I take half a second and 1.5 world units. These are judgement calls about what looks simultaneous, not measurements, so they belong in named constants. An effect covers a new event when its age is less than 0.5 seconds and the distance is at most 1.5. I compare squared distance, which gives the same answer without a root.

Take a party of three whose departure events arrive in one frame at time 100.0, at x = 0, 1 and 1.4 with the other coordinates equal. Under the present lines PlayGround runs three times. With the new rule the first plays and is recorded; the second is 1 unit away and the third 1.4, so both are covered and there is one effect. A fourth member at x = 3 is beyond the radius of the recorded effect and still gets one. Covered events are not recorded themselves, so coverage does not creep outwards along a line of players.

The same choice matters in time. Suppose players arrive at one spot at 10.0, 10.3 and 10.6. Today that is three effects. Under the new rule 10.0 plays, 10.3 is covered, and 10.6 plays again because the recorded effect is then about 0.6 seconds old. If a covered event refreshed the record, a steady stream of arrivals would show one effect and then nothing for as long as it lasted, which would be worse than the stacking.

For the clock I use Time.unscaledTimeAsDouble. It gives events handled in the same update the same stamp, so simultaneous events stay simultaneous even if handling them is slow, and it ignores time scale. Its weakness is that it starts over with a new play session. If static state survives in the editor because domain reload is off, old records would carry stamps from the future and appear to have a negative age, which would mute new effects. InstallRegistration runs at SubsystemRegistration, the right moment to clear the list.

Positions only compare within one scene. If the server holds additive scenes that reuse coordinates, an arrival in one must not hide an arrival in the other, so the player's scene is part of the match. The obelisk events pass a position but no scene, so I take the scene from the player; that is probably the scene of the obelisk too. It also means a record from an unloaded scene does not match a player in its replacement.

The list needs no upkeep outside the events. Records are appended as effects play, so the oldest sit at the front, and each new event first drops those that have reached the window. Between events it may keep a few stale entries with references to players who have since left. That is a handful of records, and a destroyed player never equals the live one being tested. I add the record after PlayGround returns, so an exception there leaves nothing behind to suppress the next attempt. Whether PlayGround can quietly decline to play still has to be checked; if it can, a matching event in the next half second would be skipped too.

The server and null-player guard stays in each handler, and so does the fresh catalog load. The unset-entry check moves into the shared method, so a missing entry still skips silently and does not create a record. The effects keep their prefabs, players and positions whenever they do play. The skill effects hooked through WTAlphaCombatVfx.Present take another route and are left alone, since a repeated combat hit is meaningful in itself.

A test should pin down the boundaries rather than only the happy case. Two departures by different players in one frame at one position give one effect; two quest completions by different players there give two; two by the same player give one. Events exactly 1.5 units apart merge, while events exactly 0.5 seconds apart do not. Matching positions in different scenes stay separate, and departure and arrival at one spot both play as long as the catalog assigns them different prefabs.

@@ -4,10 +4,12 @@
  * AfterSceneLoad hook subscribes the skill and gameplay presentation events. The
  * SubsystemRegistration hook listens for scene loads so that a NetworkManagerMMO found in a loaded
  * scene runs RegisterCatalog on its onStartClient event. The gameplay handlers act only while a
- * server is active; each loads the catalog afresh and plays one ground effect. Registration adds
+ * server is active; each loads the catalog afresh and plays one ground effect, unless a matching
+ * effect played close by a moment earlier and already covers the event. Registration adds
  * each catalog prefab with a NetworkIdentity and a nonzero assetId, skipping ones already
  * registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Mirror;
@@ -17,6 +19,38 @@
 {
     internal static class WTAlphaVfxRegistration
     {
+        // A gameplay effect covers later events of its kind for this many seconds and within this
+        // many world units. Covered events play nothing of their own.
+        private const double G1MergeSeconds = 0.5;
+        private const float G1MergeRadius = 1.5f;
+
+        /// <summary>
+        /// Decides whose earlier effect may cover a new gameplay event.
+        /// </summary>
+        private enum G1MergeScope
+        {
+            // The effect is about one player, so only that player's own earlier effect counts.
+            SamePlayer,
+
+            // The effect is about a place, so an earlier effect counts whoever caused it.
+            AnyPlayer
+        }
+
+        /// <summary>
+        /// One gameplay effect that was really played. Covered events leave no record.
+        /// </summary>
+        private struct G1PlayedEffect
+        {
+            public GameObject prefab;
+            public Player player;
+            public Scene scene;
+            public Vector3 position;
+            public double playedAt;
+        }
+
+        // Effects are appended as they play, so the oldest one is always at the front.
+        private static readonly List<G1PlayedEffect> recentG1Effects = new List<G1PlayedEffect>();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void InstallPresentation()
         {
@@ -48,14 +82,16 @@
             WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
             // Respawn and quest completion place the effect at the player's current transform
             // position, while the obelisk handlers below use the position passed with the event.
-            if (catalog != null && catalog.g1Revive != null) WTSkillVfx.PlayGround(catalog.g1Revive, player, player.transform.position);
+            if (catalog != null) PlayG1Effect(catalog.g1Revive, player, player.transform.position, G1MergeScope.SamePlayer);
         }
 
         private static void OnG1QuestCompleted(Player player)
         {
             if (!NetworkServer.active || player == null) return;
             WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
-            if (catalog != null && catalog.g1QuestComplete != null) WTSkillVfx.PlayGround(catalog.g1QuestComplete, player, player.transform.position);
+            // Several quests handed in together show one effect, but two players side by side
+            // still get one each.
+            if (catalog != null) PlayG1Effect(catalog.g1QuestComplete, player, player.transform.position, G1MergeScope.SamePlayer);
         }
 
         /// <summary>
@@ -65,7 +101,8 @@
         {
             if (!NetworkServer.active || player == null) return;
             WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
-            if (catalog != null && catalog.g1ObeliskAttune != null) WTSkillVfx.PlayGround(catalog.g1ObeliskAttune, player, position);
+            // The obelisk effects belong to the place, so players acting there together share one.
+            if (catalog != null) PlayG1Effect(catalog.g1ObeliskAttune, player, position, G1MergeScope.AnyPlayer);
         }
 
         private static void OnG1ObeliskTravelDeparted(Player player, Vector3 position)
@@ -74,14 +111,70 @@
             WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
             // Departure plays the catalog's g1RuneComplete entry, and arrival below plays
             // g1RuneArrive.
-            if (catalog != null && catalog.g1RuneComplete != null) WTSkillVfx.PlayGround(catalog.g1RuneComplete, player, position);
+            if (catalog != null) PlayG1Effect(catalog.g1RuneComplete, player, position, G1MergeScope.AnyPlayer);
         }
 
         private static void OnG1ObeliskTravelArrived(Player player, Vector3 position)
         {
             if (!NetworkServer.active || player == null) return;
             WTAlphaBuiltVfxCatalog catalog = WTAlphaBuiltVfxCatalog.Load();
-            if (catalog != null && catalog.g1RuneArrive != null) WTSkillVfx.PlayGround(catalog.g1RuneArrive, player, position);
+            if (catalog != null) PlayG1Effect(catalog.g1RuneArrive, player, position, G1MergeScope.AnyPlayer);
+        }
+
+        /// <summary>
+        /// Plays a gameplay effect at once, unless a recent one already covers it. The first event
+        /// of a group is the one that shows; the others add nothing. The caller has already
+        /// checked that the player is not null.
+        /// </summary>
+        private static void PlayG1Effect(GameObject prefab, Player player, Vector3 position, G1MergeScope scope)
+        {
+            // An unset catalog entry plays nothing and leaves no record.
+            if (prefab == null) return;
+
+            // Events handled in the same update get the same time here, however long handling them
+            // takes, and a changed time scale has no influence.
+            double now = Time.unscaledTimeAsDouble;
+            Scene scene = player.gameObject.scene;
+            ForgetExpiredG1Effects(now);
+            if (IsCoveredByRecentG1Effect(prefab, player, scene, position, scope)) return;
+
+            WTSkillVfx.PlayGround(prefab, player, position);
+
+            // Only an effect that played is recorded. A covered event therefore neither prolongs
+            // the time window nor widens the area, and a steady stream of events keeps showing an
+            // effect each time the window runs out.
+            G1PlayedEffect played = new G1PlayedEffect();
+            played.prefab = prefab;
+            played.player = player;
+            played.scene = scene;
+            played.position = position;
+            played.playedAt = now;
+            recentG1Effects.Add(played);
+        }
+
+        private static void ForgetExpiredG1Effects(double now)
+        {
+            // The list is in playing order, so the search stops at the first effect that is still
+            // inside the window.
+            int expired = 0;
+            while (expired < recentG1Effects.Count &&
+                   now - recentG1Effects[expired].playedAt >= G1MergeSeconds)
+                expired++;
+            recentG1Effects.RemoveRange(0, expired);
+        }
+
+        private static bool IsCoveredByRecentG1Effect(GameObject prefab, Player player, Scene scene, Vector3 position, G1MergeScope scope)
+        {
+            for (int i = 0; i < recentG1Effects.Count; i++)
+            {
+                G1PlayedEffect recent = recentG1Effects[i];
+                // Positions can only be compared inside one scene, because scenes loaded side by
+                // side may use the same coordinates.
+                if (recent.prefab != prefab || recent.scene != scene) continue;
+                if (scope == G1MergeScope.SamePlayer && recent.player != player) continue;
+                if ((recent.position - position).sqrMagnitude <= G1MergeRadius * G1MergeRadius) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -91,6 +184,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void InstallRegistration()
         {
+            // Static state can outlive a play session in the editor while the clock starts over.
+            // Effects left from an earlier session would then seem recent and mute new ones.
+            recentG1Effects.Clear();
+
             // Removing before adding keeps exactly one OnSceneLoaded handler if this method runs
             // again.
             SceneManager.sceneLoaded -= OnSceneLoaded;
